The free-height anchor is kept in two fields, a flag saying whether an anchor exists and the anchor height itself, and every place that touches it has to update both by hand. The formula that takes the anchor from the camera's current height is also written out twice, once when the Follow Player Height toggle is switched off and once during the per-frame update. Please simplify this so the anchor is a single piece of state and the camera-based capture exists in one place. The camera's behaviour, the saved preferences and the menu must stay exactly as they are.

Free-height mode holds the camera at a fixed vertical anchor instead of following the head. Today that anchor lives in two fields. `_hasFreeHeightBase` is a bool saying whether an anchor has been taken, and `_freeHeightBase` is a float that defaults to 0 and only means something while the bool is true. Code that captures the anchor sets both fields. Code that drops it clears only the bool and leaves a stale number in the float. Nothing in the type stops a later change from reading the float while the flag is false, or from setting the float and forgetting the flag.

The writes are spread across the class. `OnToggleChanged` clears the flag when the view is turned on. `OnFollowHeightChanged` captures from the camera when follow mode is turned off. `TryCreateCamera` seeds the anchor from the head. `UpdateCameraPosition` clears it in follow mode and captures from the camera if it is missing in free mode. `ResetCameraSettings` and `DestroyThirdPersonCamera` clear it. The same expression appears in two of these places: the camera transform's y position minus `_heightPreference.Value`.

A nullable float states exactly what the pair states. Null means there is no anchor, and a value means there is one at that height. Clearing becomes an assignment of null, and the "is there an anchor" check becomes `HasValue`. There is no leftover number that could be read by mistake. The two-line summary on the field is reworded so it says the anchor may be null, and its remark about when the anchor is cleared still holds.

For the duplicated expression I want one small private method that takes the anchor from the camera's current position. I put it next to `DestroyThirdPersonCamera`, so the code that clears the anchor and the code that captures it sit together. The method assumes a camera exists. Both callers already ensure that: `OnFollowHeightChanged` checks `_thirdPersonCamera != null` before calling, and `UpdateCameraPosition` returns early when the camera is null.

I considered two alternatives. One is a pair of set and clear helpers around the existing two fields. That still leaves two fields to keep in step, and the clear helper would only wrap a single assignment. The other is to fold the head-based seeding in `TryCreateCamera` into the same capture method. That seeding uses a different formula, `head.position.y - TargetHeightBelowHead`, because it runs before the camera has been placed. So it stays a direct assignment. It just loses its second line, which set the flag.

In `UpdateCameraPosition`, free mode reads the anchor in two spots: the `baseY` computation and the `focusPoint` vector. Both are reached only when `followHeight` is false. In that case the `else if (!_freeHeightBase.HasValue)` branch has just captured an anchor if none was held. So reading `.Value` there is safe and never throws.

Follow mode still sets the anchor to null every frame, as it cleared the flag before. A later switch to free mode therefore still takes the camera's height at that moment, either through the toggle callback or on the first free-height frame.

Here is one example. The camera sits at y 2.05 and Height is 0.8, and the player switches Follow Player Height off. Today `OnFollowHeightChanged` stores 1.25 and sets the flag to true. On the next frame `baseY` is 1.25 + 0.8 = 2.05, and the camera aims at y 1.25. After the change the callback stores 1.25 in the nullable, and the same frame gives the same 2.05 and the same aim height.

A second example: the camera is destroyed while in free mode and then rebuilt. Today the flag is cleared and the float keeps its old value. `TryCreateCamera` then overwrites the float with head y minus 0.45, for example 1.25 for a head at 1.7, and sets the flag. After the change the anchor becomes null on destroy and 1.25 on creation. The observable result is the same.

Nothing outside the class depends on these two private fields through the normal API. The test host loads the mod's assembly, though, so any test that inspects the private flag by reflection would need to be checked and pointed at the nullable instead. A test for this area should pin down a few things. Turning follow mode off with a live camera keeps the camera's current height. Free mode with no anchor captures one on its first update without throwing. Destroying the camera, re-enabling the view or resetting settings leaves the next free-height frame to capture a fresh anchor.

@@ -47,11 +47,11 @@
         private Camera _thirdPersonCamera;
         private GameObject _cameraObject;
         /// <summary>
-        /// Vertical anchor for free-height mode. It is cleared whenever the camera is destroyed,
-        /// the view is turned on or settings are reset, so the next update captures it again.
+        /// Vertical anchor for free-height mode, or null while none is held. It is cleared
+        /// whenever the camera is destroyed, the view is turned on or settings are reset, so the
+        /// next update captures it again.
         /// </summary>
-        private bool _hasFreeHeightBase = false;
-        private float _freeHeightBase = 0f;
+        private float? _freeHeightBase;
         /// <summary>
         /// Measured in unscaled time; zero lets the next OnLateUpdate try creation at once.
         /// </summary>
@@ -167,7 +167,7 @@
                 // No camera is built here; clearing the throttle lets the next OnLateUpdate create
                 // it immediately instead of waiting up to one second.
                 _nextCameraAttempt = 0f;
-                _hasFreeHeightBase = false;
+                _freeHeightBase = null;
                 LoggerInstance.Msg("Third-person view requested.");
             }
         }
@@ -177,8 +177,7 @@
             if (!value && _thirdPersonCamera != null)
             {
                 // When switching to free height mode, keep the current vertical camera position.
-                _freeHeightBase = _thirdPersonCamera.transform.position.y - _heightPreference.Value;
-                _hasFreeHeightBase = true;
+                CaptureFreeHeightBase();
             }
 
             // With no camera yet, no anchor is taken here; UpdateCameraPosition captures one on
@@ -267,7 +266,6 @@
                 // Matches the target height used at creation, so a later switch to free mode
                 // starts level with the head.
                 _freeHeightBase = head.position.y - TargetHeightBelowHead;
-                _hasFreeHeightBase = true;
 
                 // Snapping avoids a visible glide from the world origin, where the new object
                 // starts.
@@ -311,19 +309,18 @@
             {
                 // Clearing the anchor in follow mode means a later switch to free mode captures
                 // the camera's current height.
-                _hasFreeHeightBase = false;
-            }
-            else if (!_hasFreeHeightBase)
-            {
-                _freeHeightBase = _thirdPersonCamera.transform.position.y - _heightPreference.Value;
-                _hasFreeHeightBase = true;
+                _freeHeightBase = null;
+            }
+            else if (!_freeHeightBase.HasValue)
+            {
+                CaptureFreeHeightBase();
             }
 
             // Follow mode example: head y 1.7 gives a target of 1.25, and height 0.8 puts the
             // camera at y 2.05.
             float baseY = followHeight
                 ? horizontalTarget.y + _heightPreference.Value
-                : _freeHeightBase + _heightPreference.Value;
+                : _freeHeightBase.Value + _heightPreference.Value;
 
             // Only x and z are kept from this sum: with forward +Z, distance 3 and shoulder 0, the
             // camera sits 3 units behind the target on Z.
@@ -338,7 +335,7 @@
             // stays fixed while the player crouches or climbs.
             Vector3 focusPoint = followHeight
                 ? horizontalTarget
-                : new Vector3(horizontalTarget.x, _freeHeightBase, horizontalTarget.z);
+                : new Vector3(horizontalTarget.x, _freeHeightBase.Value, horizontalTarget.z);
 
             Quaternion desiredRotation =
                 Quaternion.LookRotation(
@@ -396,7 +393,7 @@
             // Only this category is written. With follow height back on, the next update uses head
             // height again.
             _settings.SaveToFile(true);
-            _hasFreeHeightBase = false;
+            _freeHeightBase = null;
 
             LoggerInstance.Msg("Camera settings reset. Reopen BoneMenu to see the default slider values.");
         }
@@ -426,7 +423,14 @@
 
             _cameraObject = null;
             _thirdPersonCamera = null;
-            _hasFreeHeightBase = false;
+            _freeHeightBase = null;
+        }
+
+        private void CaptureFreeHeightBase()
+        {
+            // Callers make sure the camera exists; adding the height offset back gives the
+            // camera's current y.
+            _freeHeightBase = _thirdPersonCamera.transform.position.y - _heightPreference.Value;
         }
 
         public override void OnDeinitializeMelon()
